With quick visiting switched on, the visit frame never gets back to its normal height. Each session first drops the frame below its rest position. Only the slow path, with its intro image and music, brings it back up. So quick sessions play out with the whole frame sitting visibly low. In both modes the frame should end at rest height, and the quick rise should be short so the mode stays quick.

IE_StartFinding computes CurPosY as InitPosY minus MoveAmount (80) and places Frame_Finding there before it chooses a mode. The loop that moves CurPosY back up to InitPosY sits inside the `!fn_GetQuicklyFind()` branch, together with the Img_Finding fade and the partial BGM. The quick branch only calls fn_StopCurBGM and falls through to Sub_ShowRawGroup. Nothing in it touches Frame_Finding again. For the rest of a quick session the frame therefore stays at InitPosY − 80, while the door or box, the typed text and the result zoom all appear inside it. The cause is that the rise and the intro are tied together when only the intro is optional.

Snapping the frame to InitPosY in the quick branch would be the smallest fix. But the rest of this screen treats quick mode as the same animation at double speed: IE_WaitingFinding and IE_MoveToBottom both use a playSpeed of 2 when quick. So I take the rise loop out of the slow branch, run it in both modes, and pick the speed from the mode: 80 per second in slow mode as now, 160 in quick mode. The 80-unit drop then takes 0.5 s. The mode is read once into a local, and the later checks use that local.

Everything that belongs to the intro stays slow-only. That covers activating Img_Finding, starting IE_PlayBGM_Part, setting the _MainColor alpha inside the loop, the first typed line, re-enabling the raycast, the WaitingEnd wait and hiding Img_Finding afterwards. fn_StopCurBGM still runs at once in quick mode, before the rise, as it does now. The clamp to InitPosY stays inside the loop, so the last frame lands exactly at rest in either mode.

The visible change in quick mode is that Sub_ShowRawGroup now runs after the short rise, not in the same frame as the click. The door or box therefore appears about half a second later. I accept that to keep the slide consistent. Slow mode behaves exactly as before. The summary comment above the coroutine describes the rise as slow-mode only, so it has to be mended too.

Two examples, assuming a 0.1 s frame. In slow mode the first step gives InitPosY − 72 with alpha 0.1, both before and after the change. In quick mode the frame now stays at InitPosY − 80 for the whole session. After the change the first step gives InitPosY − 64, and the frame reaches InitPosY after five frames. A test should start a session with QuicklyFind set to 1 and check that Frame_Finding's local y equals InitPosY once the rise ends. It should also check that Img_Finding never becomes active in that session, and that slow mode still ends at the same height with alpha at 1.

@@ -202,9 +202,9 @@
     }
 
     /// <summary>
-    /// Resets the session and starts the frame 80 below its rest height. In slow mode the frame
-    /// rises at 80 per second, about 1 s, while alpha goes from 0 to 1. For example, 40 below rest
-    /// gives alpha 0.5.
+    /// Resets the session and starts the frame 80 below its rest height. The frame then rises back
+    /// to rest in both modes: in slow mode at 80 per second, about 1 s, while alpha goes from 0 to
+    /// 1 (for example, 40 below rest gives alpha 0.5); in quick mode at 160 per second, 0.5 s.
     /// </summary>
     IEnumerator IE_StartFinding(){
         CurFindNum = 0;
@@ -233,19 +233,30 @@
         // reset=true hides the view button even if it is showing.
         fn_ShowViewButton(false, true);
         SoundScript.fn_SetCurBGM();
-        if (!fn_GetQuicklyFind()){
+        bool isQuickly = fn_GetQuicklyFind();
+        if (!isQuickly){
             Img_Finding.SetActive(true);
             StartCoroutine(SoundScript.IE_PlayBGM_Part());
-            while (CurPosY < InitPosY) {
-                CurPosY += Time.deltaTime * 80f;
-                if (CurPosY > InitPosY) {
-                    CurPosY = InitPosY;
-                }
+        }
+        else{
+            SoundScript.fn_StopCurBGM();//立即澈底关掉现有的音乐
+        }
+        // The frame was lowered above, so it must rise back to rest in quick mode too, at twice
+        // the speed.
+        float riseSpeed = isQuickly ? 160f : 80f;
+        while (CurPosY < InitPosY) {
+            CurPosY += Time.deltaTime * riseSpeed;
+            if (CurPosY > InitPosY) {
+                CurPosY = InitPosY;
+            }
+            if (!isQuickly) {
                 float alpha = 1f - (InitPosY - CurPosY) / MoveAmount;
                 Img_Finding.GetComponent<Image>().material.SetColor("_MainColor", new Color(1f, 1f, 1f, 1f) * alpha);
-                Frame_Finding.transform.localPosition = new Vector3(0f, CurPosY, 0f);
-                yield return null;
-            }
+            }
+            Frame_Finding.transform.localPosition = new Vector3(0f, CurPosY, 0f);
+            yield return null;
+        }
+        if (!isQuickly){
             fn_Start1by1StringShow(Localization.Get(isHero_Equip? "IDS_INTERNAL_FindText1A" : "IDS_INTERNAL_FindText1B"));
             Img_Finding.GetComponent<Image>().raycastTarget = true; //点击继续寻访接触禁止
             // Cleared just before the wait so an earlier click cannot skip it. The wait ends when
@@ -255,9 +266,6 @@
                 yield return null;
             }
             Img_Finding.SetActive(false);
-        }
-        else{
-            SoundScript.fn_StopCurBGM();//立即澈底关掉现有的音乐
         }
         Sub_ShowRawGroup();
     }
